Add diagnostics to the portfolio file lock. Today a check or an attempt to take the lock gives only true or false. The log never says whether the lock file was missing, unreadable, expired, still current or refused by the system. Acquiring and releasing leave no trace, and neither does an update thread that dies or falls behind. Log each of these with its reason, timestamp age and exception where there is one. Every message, including the existing termination warning, should say which lock it concerns. Repeated identical outcomes must not flood the log. Locking behaviour stays as it is.

The lock decides who may write a portfolio, yet it explains almost none of its decisions. CanGetLock has five ways to reach an answer: no lock file, a first line that does not parse, a timestamp older than three seconds, a timestamp that is still fresh, and an IOException. The caller gets a bool in every case and the log gets nothing. When a user is told that a portfolio is locked, nobody can tell a live owner from a permission or sharing problem.

TryGetLock has the same gap. It catches IOException and returns false, and the exception is dropped together with its message. The comment there says the exception usually means that another process holds the file, and "usually" is the trouble: a full disk or a lost network share can look identical from outside. The exception text is the cheapest evidence there is, so I want to keep it.

The third gap is on the holding side. The update thread writes a timestamp and then waits PollIntervallMillis, 1000 ms, before the next one. If a write throws, the loop ends without a word from this class. If the thread is merely starved, or the machine sleeps, the timestamp grows older than 3000 ms and another process calling CanGetLock is told that the lock can be taken. The holder never learns that this window existed.

Take a lock file whose first line is 2024-05-01T10:00:00.0000000, read at exactly 10:00:05 local time. The difference is 5000 ms, which is above 3000, so CanGetLock returns true, silently at present. With the new lines it still returns true, and the log says that the timestamp has expired, that the lock can be taken, and that the timestamp is 5000 ms old. Someone reading the log afterwards knows that an earlier owner stopped refreshing.

A second input is more awkward. If the clock of the writing machine runs an hour ahead, the age comes out near -3600000 ms. That is not greater than 3000, so CanGetLock returns false, and it keeps doing so until the local clock has caught up and passed the limit. Whether that rule is right is a separate question and I leave it alone. But the log now carries the negative age, which points straight at clock skew instead of at a mysterious owner.

An unparseable first line deserves its text in the log. An empty file can come from a crashed writer, but it can also be an owner that has opened the file and not yet written its first timestamp. Both give true today and still do. I quote the line that was read, so an empty one shows as a pair of quotes and a truncated one can be recognised.

Volume is the main argument against simply logging everything at info level. A property like CanGetLock invites polling, and some caller probably does poll it. So I remember the last outcome for the instance and write at info level only when the outcome differs, sending repeats to debug. The comparison uses the fixed outcome text and not the details, because the age changes on every read and would defeat it. Failed attempts in TryGetLock go through the same path.

That scheme has one limit. If a check says the lock can be taken and the attempt then fails, and the caller repeats the pair, the two outcomes alternate and each is logged at info. I accept this: a file whose timestamp looks expired while the system refuses to open it is unusual and worth seeing. Acquiring the lock resets the remembered outcome, so the next contention after a release is reported afresh.

Messages are of little use if two locks cannot be told apart. The portfolio service builds a FileLock from a file wrapper, and I do not want to widen that wrapper's interface just for logging. Instead each instance takes a number from an interlocked counter. When the opened stream, or the stream beneath the reader, is a FileStream, its Name supplies the path as well. A wrapper that hands back some other kind of stream still gets the number. The existing warning about a thread that does not stop in time takes the same prefix, so its wording changes slightly.

For a late refresh I compare the new timestamp with the one written before it, using the same local clock values that go into the file. A stopwatch would be steadier, but it would measure something other processes do not see: they judge the lock by wall-clock age, so a clock jump that makes the lock look expired should trigger the warning too. Timestamps at 10:00:00 and 10:00:04 give 4000 ms and a warning, while a normal gap of about 1000 ms gives nothing. The limit moves into one constant, still 3000, so the check and the warning cannot drift apart.

In the thread loop I catch the exception, log it as an error with the number of timestamps written, and rethrow it with a bare throw. Swallowing it would be tempting, and it would also change what happens to the process, which is not what a diagnostics change should decide. On failure the event is left unclosed exactly as before, since the Close call after the loop is not reached. An aborted thread would also be logged as an error, which is a fair description of a lock no longer being refreshed.

Release needs two additions. If the lock is still held but its update thread is no longer alive, TerminateThread warns and gives the last timestamp written. I require fileStream to be set as well, because fileThread is only cleared when a live thread is stopped, and a second release would otherwise repeat the warning. After the file is closed, one line records how long the lock was held and how many timestamps were written. It claims nothing about the deletion, because TryDeleteLockFile is called without using any result. Probing for the file afterwards could also catch a new owner's file.

Threading needs a little care. The counters are reset after the file is opened and before the update thread is created, so that thread never races with the reset. At release they are normally read after the thread has been joined. If the join times out, the count may be off by one, which does not matter in a log line. Two threads calling CanGetLock on one instance could at worst log the same outcome twice at info.

Tests should pin the results first: a missing file, a garbage first line and a 5000 ms old timestamp give true, while a fresh timestamp and an IOException give false, just as they do now. With a log4net memory appender they can then check that a repeated outcome appears once at info and afterwards at debug, and that a refused open carries its exception. Last, a stream that throws on write should produce one error from the update thread. That case needs care, because the rethrown exception may bring down the test process, so it still has to be checked how the background thread treats it.

@@ -21,6 +21,7 @@
     {
         private DisposeTracker disposeTracker = DisposeTrackerLog<FileLock>.CreateDisposeTracker(DisposeTrackerLogOverhead.None);
         private const int PollIntervallMillis = 1000; //Polling inetrval time for lock time
+        private const int LockTimeoutMillis = 3000; //A lock file with an older timestamp counts as expired
 
         private readonly IFileWrapper file;
         private Stream fileStream;
@@ -29,6 +30,15 @@
         //File lock maintainance thread stuff
         private Thread fileThread;
         private ManualResetEvent exitEvent;
+
+        //Diagnostics: tells the locks apart in the log and records how a held lock was kept alive
+        private static int lockCounter;
+        private readonly int lockNumber = Interlocked.Increment(ref lockCounter);
+        private string lockFileName;
+        private string lastOutcome;
+        private DateTime acquiredAt;
+        private DateTime? lastTimestampWritten;
+        private int timestampCount;
 
         /// <summary>
         /// Creates a new FileLock instance
@@ -49,6 +59,7 @@
                 if (!file.GetLockFileExists())
                 {
                     // No lock file, we can claim ownership
+                    LogOutcome("no lock file exists, the lock can be taken", null, null);
                     return true;
                 }
                 // The lock file exists, but we may be arbitrarily many times past the file lock time-out.
@@ -57,6 +68,11 @@
                     string lockFileTimestampString;
                     using (TextReader lockFile = file.OpenLockFileForReading())
                     {
+                        StreamReader lockFileReader = lockFile as StreamReader;
+                        if (lockFileReader != null)
+                        {
+                            NoteLockFileName(lockFileReader.BaseStream);
+                        }
                         lockFileTimestampString = lockFile.ReadLine();
                     }
                     DateTime lastTimestamp;
@@ -65,22 +81,30 @@
                     if (!DateTime.TryParse(lockFileTimestampString, out lastTimestamp))
                     {
                         // Unable to parse the timestamp, assume the lock is invalid and we can claim ownership
+                        LogOutcome("the lock file has no readable timestamp, the lock can be taken",
+                            string.Format("first line is '{0}'", lockFileTimestampString), null);
                         return true;
                     }
 
                     // The lock file time is within the threshold from the last known timestamp, so let the other owner retain his claim
                     TimeSpan timeSpan = DateTime.Now - lastTimestamp;
+                    // A negative age in the log means that the writer's clock is ahead of ours.
+                    string age = string.Format(Localization.InvariantCulture, "timestamp {0:o} is {1:0} ms old",
+                        lastTimestamp, timeSpan.TotalMilliseconds);
 
                     // Three seconds is three update intervals of 1000 ms, so a live owner has had
                     // about three chances to refresh before its lock is treated as expired.
-                    if (timeSpan.TotalMilliseconds > 3000)
+                    if (timeSpan.TotalMilliseconds > LockTimeoutMillis)
                     {
                         // File lock time-out, we can claim ownership
+                        LogOutcome("the lock file timestamp has expired, the lock can be taken", age, null);
                         return true;
                     }
-                }
-                catch (IOException)
-                {
+                    LogOutcome("the lock file timestamp is still current, the lock is left to its owner", age, null);
+                }
+                catch (IOException e)
+                {
+                    LogOutcome("the lock file could not be read, the lock is left to its owner", null, e);
                 }
                 return false;
             }
@@ -136,13 +160,22 @@
                 // means another process holds it, and false is returned.
                 fileStream = file.OpenLockFileForWriting();
 
+                // Reset before the update thread is created, since that thread updates the counters.
+                NoteLockFileName(fileStream);
+                acquiredAt = DateTime.Now;
+                lastTimestampWritten = null;
+                timestampCount = 0;
+                lastOutcome = null;
+
                 exitEvent = new ManualResetEvent(false);
                 fileThread = new Thread(UpdateTimeStampAndLoop) { Priority = ThreadPriority.BelowNormal };
                 BackgroundThread.SetupBackgroundThread("FileLockThread", fileThread, ApartmentState.Unknown, true);
+                log.Info(string.Format("{0}: lock acquired", LockName));
                 return true;
             }
-            catch (IOException)
-            {
+            catch (IOException e)
+            {
+                LogOutcome("the lock file could not be opened for writing, the lock was not acquired", null, e);
                 return false;
             }
         }
@@ -156,8 +189,24 @@
                 fileStream.Seek(0, SeekOrigin.Begin);
                 // The writer is not disposed, since that would close the shared lock stream.
                 StreamWriter writer = new StreamWriter(fileStream, Encoding.UTF8);
-                writer.WriteLine(DateTime.Now.ToString("o", Localization.InvariantCulture));
+                DateTime timestamp = DateTime.Now;
+                writer.WriteLine(timestamp.ToString("o", Localization.InvariantCulture));
                 writer.Flush();
+                timestampCount++;
+
+                // Other processes judge the lock by the age of the timestamp, so a gap above the
+                // time-out means that they could have seen this lock as expired.
+                if (lastTimestampWritten.HasValue)
+                {
+                    double gapMillis = (timestamp - lastTimestampWritten.Value).TotalMilliseconds;
+                    if (gapMillis > LockTimeoutMillis)
+                    {
+                        log.Warn(string.Format(Localization.InvariantCulture,
+                            "{0}: {1:0} ms between two timestamps, other processes see the lock as expired after {2} ms",
+                            LockName, gapMillis, LockTimeoutMillis));
+                    }
+                }
+                lastTimestampWritten = timestamp;
             }
         }
 
@@ -173,11 +222,70 @@
                 // Deleted only when this instance had opened the file, so another owner's lock
                 // file is never removed.
                 file.TryDeleteLockFile();
+                log.Info(string.Format(Localization.InvariantCulture,
+                    "{0}: lock released after {1:0} ms, {2} timestamps written",
+                    LockName, (DateTime.Now - acquiredAt).TotalMilliseconds, timestampCount));
+            }
+        }
+
+        /// <summary>
+        /// Identifies this lock in log messages, with the path of the lock file once it is known
+        /// </summary>
+        private string LockName
+        {
+            get
+            {
+                return lockFileName == null
+                    ? string.Format("FileLock {0}", lockNumber)
+                    : string.Format("FileLock {0} ({1})", lockNumber, lockFileName);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the path of the lock file for log messages, if the stream can tell it
+        /// </summary>
+        private void NoteLockFileName(Stream stream)
+        {
+            FileStream namedStream = stream as FileStream;
+            if (namedStream != null)
+            {
+                lockFileName = namedStream.Name;
+            }
+        }
+
+        /// <summary>
+        /// Logs the outcome of a check or of a failed attempt to get the lock. Callers may poll, so
+        /// an outcome that repeats the previous one is logged at debug level only.
+        /// </summary>
+        private void LogOutcome(string outcome, string details, Exception exception)
+        {
+            string message = string.Format("{0}: {1}", LockName, outcome);
+            if (details != null)
+            {
+                message += " (" + details + ")";
+            }
+
+            if (outcome == lastOutcome)
+            {
+                log.Debug(message, exception);
+            }
+            else
+            {
+                lastOutcome = outcome;
+                log.Info(message, exception);
             }
         }
 
         private void TerminateThread()
         {
+            // A normal stop clears fileThread, so a dead thread on a held lock ended by itself.
+            if (fileThread != null && fileStream != null && !fileThread.IsAlive)
+            {
+                log.Warn(string.Format("{0}: update thread was no longer running at release, last timestamp written: {1}",
+                    LockName,
+                    lastTimestampWritten.HasValue ? lastTimestampWritten.Value.ToString("o", Localization.InvariantCulture) : "none"));
+            }
+
             if (fileThread != null && fileThread.IsAlive)
             {
                 exitEvent.Set();
@@ -185,7 +293,7 @@
                 // goes on.
                 if (!fileThread.Join(2000))
                 {
-                    log.Warn(string.Format("FileLock update thread failed to terminate within {0}ms", 2000));
+                    log.Warn(string.Format("{0}: update thread failed to terminate within {1}ms", LockName, 2000));
                 }
                 fileThread = null;
             }
@@ -197,10 +305,20 @@
         /// </summary>
         private void UpdateTimeStampAndLoop()
         {
-            do
-            {
-                UpdateTimeStamp();
-            } while (exitEvent.WaitOne(PollIntervallMillis) == false);
+            try
+            {
+                do
+                {
+                    UpdateTimeStamp();
+                } while (exitEvent.WaitOne(PollIntervallMillis) == false);
+            }
+            catch (Exception e)
+            {
+                // Logged only, the exception takes the same way as without the logging.
+                log.Error(string.Format("{0}: update thread failed after {1} timestamps, the lock is no longer refreshed",
+                    LockName, timestampCount), e);
+                throw;
+            }
 
             exitEvent.Close();
         }
